A note composed with a tag value that has no code is stored with a bare `#` in front of the text. The severity is silently lost and the note keeps a stray character that nobody typed. Composing such a note, or asking for the code of such a value, should fail with an error that names the value and says which tags are accepted. Composing should fail the same way for a tag that has a code but is not offered, since it would not be read back. Untagged notes, the offered tags and the reading of unknown `#words` stay as they are.

The trouble starts in `Code`. Its switch ends in a default that returns an empty string, and that one answer covers two different situations. For `NoteTag.None` an empty code is sensible, because no tag means nothing to write. For a value the switch has no case for, it is a failure dressed up as a result. Nothing downstream can tell the two apart.

`Compose` is where this does damage. It returns early only for `None`, so any other value goes on to the line that glues `#`, the code and the body together. Take a stray value such as `(NoteTag)42`, assuming no member has that number, with the body `spam`. The present lines give `# spam`, and with an empty body they give just `#`. That string is what gets stored. On reading, the code is probably taken as the empty text between `#` and the space, which matches no offered code, so the severity is gone and the hash has become part of the note.

With the new lines the same call throws an `ArgumentOutOfRangeException` for the parameter `tag`, carrying 42 as the actual value and a message saying the tag has no code to write after `#`, followed by the accepted entries. A proper call is unaffected: `NoteTag.Toxic` with ` spam ` gives `#toxic spam` before and after, and the same tag with an empty body gives `#toxic`. `None` with `spam` still gives `spam`, because that early return stays ahead of the check.

I considered having `Compose` fall back to the plain body when the code is empty. That would avoid the stray hash, but it would still throw away a severity that someone meant to record, and it would hide the mistake even better than the hash does. A value without a code can only come from a programming error, so an exception at the point of writing is the honest answer. Throwing from `Code` itself, rather than only from `Compose`, also stops any other use from taking the empty string for a real code. `None` gets its own case so that its empty result is a decision and no longer a side effect of the default.

There is a second way to lose a tag, and a check on the code alone would miss it. The comment on `Offered` says only those codes parse as tags, and `FromCode` does loop over that array. A tag that gains a case in the switch but is forgotten in `Offered` would be written neatly and then come back as ordinary text. So before writing, `Compose` also has to confirm that the tag is in `Offered`. That failure deserves its own message, because the remedy differs: the code exists, and it is the entry in the list that is missing.

The opposite slip matters too. If an entry were put in `Offered` without a case in `Code`, `FromCode` would today compare the empty string with the text's code, and a note like `# heading` would match that entry. With the throwing default, the first lookup that reaches the incomplete entry fails loudly instead. That means reading can throw in that state, which I accept, since it takes an inconsistent pair of tables in the program and no note text can cause it by itself.

Reading ordinary text must not become stricter, though. Notes hold whatever a user types, so an unknown word after `#` has to go on giving `None` without an exception. `FromCode` therefore keeps its loop as it is, and I only want its comment to say why the lenient side and the strict side differ. The error text needs some care as well: it should list the offered entries by name, because building that list from their codes would call `Code` again while `Code` is the thing failing.

The note panels should notice nothing. They call `Compose` both for saving and for the length counter, and the tags they pass seem to come from `Offered` or from an earlier `Split`, with `None` as the likely starting value. All of those pass the check. The stored format does not move either, since the token is still `#`, the code, and a space when there is a body.

Tests should pin that `Code` and `Compose` both throw for an undefined value, with the parameter name and actual value set, and that `Code(NoteTag.None)` is still empty. A loop over `Offered` should compose each tag with and without a body and split it back to the same tag and body. One more case should confirm that `# heading` and an unknown `#word` still read as untagged text. The error for a tag with a code but no place in `Offered` is harder to reach from a test while the two tables agree, so the loop is the practical guard there.

@@ -6,7 +6,8 @@
     // The severity prefix of a free-text note: one leading "#code " token in the text.
     internal static class NoteTagsCore
     {
-        // The control's entries, in order. Only these codes parse as tags.
+        // The control's entries, in order. Only these codes parse as tags, so apart from None these
+        // are also the only tags that Compose accepts.
         internal static readonly NoteTag[] Offered =
         {
             NoteTag.Warning,
@@ -17,6 +18,8 @@
         };
 
         // The code written after `#`. Lower-case ASCII, stable: it is the format.
+        // None has the empty code. Any other value without a case here is a programming error and
+        // throws: an empty code would end up in the stored text as a bare "#".
         internal static string Code(NoteTag tag)
         {
             switch (tag)
@@ -26,10 +29,36 @@
                 case NoteTag.Toxic:   return "toxic";
                 case NoteTag.Griefer: return "griefer";
                 case NoteTag.Cheater: return "cheater";
-                default:              return "";
+                case NoteTag.None:    return "";
+                default:              throw NoCode(tag);
             }
         }
 
+        // The error for a value that Code has no case for, such as a stray number cast to NoteTag.
+        private static ArgumentOutOfRangeException NoCode(NoteTag tag)
+        {
+            // Lists the entries by name, not by code: Code is what has just failed.
+            return new ArgumentOutOfRangeException(nameof(tag), tag,
+                "The note tag has no code to write after '#'. Expected None or one of: "
+                + string.Join(", ", Offered) + ".");
+        }
+
+        // The code of a tag that is about to be stored. Having a code is not enough: a tag missing
+        // from Offered would be written, but its token would be read back as note text.
+        private static string StoredCode(NoteTag tag)
+        {
+            string code = Code(tag);
+            if (Array.IndexOf(Offered, tag) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag,
+                    "The note tag '#" + code + "' is not offered and would be read back as note text. "
+                    + "Expected None or one of: " + string.Join(", ", Offered) + ".");
+            }
+            return code;
+        }
+
+        // The tag for a code found in a note. Notes hold whatever a user typed, so an unknown code
+        // is not an error here, unlike an unknown tag on the writing side: it gives None.
         private static NoteTag FromCode(string code)
         {
             foreach (NoteTag tag in Offered)
@@ -57,14 +86,17 @@
             return tag;
         }
 
-        // The text as it is stored: tag token first, then the note.
+        // The text as it is stored: tag token first, then the note. None stores the note alone.
+        // Throws ArgumentOutOfRangeException for a tag that Split would not read back, so that a
+        // severity is never lost without notice.
         internal static string Compose(NoteTag tag, string body)
         {
             string b = (body ?? "").Trim();
             if (tag == NoteTag.None) return b;
-            // The tag is always written in lower case, while Split accepts any case, so the text
-            // round-trips through Split.
-            return b.Length == 0 ? "#" + Code(tag) : "#" + Code(tag) + " " + b;
+            // The tag is always written in lower case, while Split accepts any case, and StoredCode
+            // lets only offered tags through, so the text round-trips through Split.
+            string token = "#" + StoredCode(tag);
+            return b.Length == 0 ? token : token + " " + b;
         }
 
         // The most serious tag among the target's notes; None when none of them is tagged.
